Once a row is ticked as household head, correcting that person's name in the grid leaves the old name in the row's head-name column and in the household member record created by the tick. Both should follow the name while the row stays ticked, so the declaration does not carry two names for one person.

Ticking CheckChuHo on a row with no MaSoBHXH fills the household-head columns and appends a ThanhVien_595 head record to listThanhVien, as the comment at the top says. That is a one-time copy. A later edit in the HoTen column matches no case of its own, so it lands in the empty default and nothing carries the new name over. If a row is ticked while its name reads "An" and the user then corrects it to "Anh", the row's name changes but HoTen_ChuHo and the member record still say "An". The only way round it is probably to untick and tick again, which also clears other head columns.

I give HoTen its own case. It acts only when CheckChuHo is ticked and a record exists with checkCH equal to 2, the current IdRef and an Id_TK01 equal to the row's ID_D02. Those are the marks I expect the tick to leave on its own record, so members entered by other means keep their names. With the same input, each keystroke now writes the current text to both places, and after the last one both read "Anh".

I read e.Cell.Text rather than Value because the handler runs while the cell is still being edited, when Value holds the name from before the edit. Calling UpdateData on the grid would also expose the new name, but committing on every keystroke risks disturbing the typing. I limit this to the name, since it is the field the row itself repeats as the head's name; the other copied fields can be weighed separately.

An empty ID_D02 is treated as an empty string, so the lookup does not throw on it. Clearing the name clears both copies, and an unticked row still changes nothing beyond issaved. A test should pin down the ticked row, the unticked row, and a record with a different Id_TK01 staying untouched. Abandoning an edit with Escape still has to be checked in the running grid, because the copies follow the text only when CellChange fires.

@@ -3,7 +3,8 @@
  * district or commune code, in either the plain or the _KS code set, blanks the codes that depend
  * on it. Ticking CheckChuHo on a row with no MaSoBHXH fills the row's household-head columns and
  * appends a ThanhVien_595 head record to the shared listThanhVien. Unticking clears those columns
- * and removes the auto-created records. Every path except the cancelled prompt ends by setting
+ * and removes the auto-created records. Editing HoTen on a ticked row carries the new name to its
+ * HoTen_ChuHo and to the auto-created record. Every path except the cancelled prompt ends by setting
  * issaved to false.
  */
 using System;
@@ -237,6 +238,25 @@
 
                         }
                         break;
+                // A ticked row is the household head, so a corrected name must also reach the head
+                // name column and the member record that the tick created.
+                case "HoTen":
+                    {
+                        var chuHo = e.Cell.Row.Cells[_mapName.NameProperty(c => c.CheckChuHo)].Value;
+                        if (chuHo.IsNotNullOrEmpty() && chuHo.ToBool() == true)
+                        {
+                            var idD02 = e.Cell.Row.Cells[_mapName.NameProperty(c => c.ID_D02)].Value;
+                            string idTK01 = idD02.IsNotNullOrEmpty() ? idD02.ToString() : "";
+                            foreach (var thongtin in listThanhVien.Where(x => x.checkCH == 2 && x.IdRef.ToString() == IdRef && x.Id_TK01 == idTK01).ToList())
+                            {
+                                // Text is what the user has typed so far; Value still holds the
+                                // name from before the edit.
+                                thongtin.HoTen = e.Cell.Text;
+                                e.Cell.Row.Cells[_mapName.NameProperty(c => c.HoTen_ChuHo)].Value = e.Cell.Text;
+                            }
+                        }
+                    }
+                break;
                 // Any other column needs no cascade or household handling.
                 default:
                     {
